The title action drops characters from the text that a script author writes. Every quote at either end is removed, so t:12" shows 12 and t:"say "hi"" loses its last quote. A colon or comma that opens the title is swallowed too, so t::abc shows abc. With a space before the opening quote, that quote stays on the key. Titles should appear as written: only one enclosing pair of quotes is removed, along with any blanks outside it, while unpaired quotes and leading separators stay. An action with no text must still be rejected.

The trouble is in how Parse gets from the action string to ValueText. It takes two steps, a Split and a Trim, and each is a little greedier than the title needs. Both eat characters at the edges of the text, so the middle of a title always survives while its first or last character may not. The author gets no hint of this, because the shortened text is what goes on to the later checks.

The first step splits on colon and comma with a limit of two and RemoveEmptyEntries. The limit does what the comment says: t:a,b keeps a,b. RemoveEmptyEntries, however, also discards the empty piece between two neighbouring separators, and it does so before the last part is taken. For t::abc the parts are t and abc, so the second colon is gone. The same happens to t:,abc. A title that opens with a colon or a comma is therefore impossible without quotes around it.

The second step is Trim('"'), which removes any number of quotes from each end and treats the two ends separately. For t:12" the parameter is 12" and ValueText becomes 12, so an inch mark disappears. For t:"say "hi"" the parameter ends in two quotes, one belonging to the text and one closing it, and both go: the result is say "hi with an unmatched quote. What is meant is to remove a wrapper, but what happens is that every quote at the edges is removed.

The same call is also too weak in one situation. With t: "abc" the parameter starts with a space, so Trim stops there at once on the left while still taking the quote on the right. ValueText becomes a space, a quote and abc. Allowing blanks outside the quotes when looking for the pair solves this. When there is no pair I want the text back untouched, blanks included, because an unquoted title with a leading space keeps that space today.

For the split, simply dropping RemoveEmptyEntries is tempting but changes too much. t: would then produce two parts, the second one empty, and pass the parts.Length == 2 test instead of reaching the "Wrong number of parameters" message. A separator in front of the command would also shift everything by one. So I want a small helper that skips leading separators, finds the first one after the command, and reports a single part when nothing follows it. Returning an array keeps the existing length test and the error branch as they are.

For the quotes, a helper that looks at the blank-trimmed text and requires a quote at both ends and a length of at least two is enough. The length check matters for t:" where a single quote is both the first and the last character; that is an unpaired quote and should stay. An empty pair, t:"", still yields an empty string, just as it does now, and whatever the following checks decide about it remains their business.

Under the new code, t:12" gives 12", t:"say "hi"" gives say "hi", t::abc gives :abc, and t: "abc" gives abc. The plain forms do not move: t:abc, t,abc and t:"abc" all give abc as before. The conversion of lowercase \n still runs on the result directly after the quotes are handled, so its order relative to them is the same.

A few inputs do change in ways an author could notice. A title written with doubled quotes, t:""abc"", now shows "abc" with one pair left, and a forgotten closing quote now shows on the key instead of being hidden. A bare t:: was rejected for a missing parameter and now carries a colon as its text. I accept all three, since each is simply the text as written, and guessing which quotes were meant would bring back the present problem. One ambiguity remains: t:"A" and "B" still loses its outer quotes, exactly as today, because the two ends do look like a pair.

The parameter also has to pass ValueReferencedSyntax, which now receives edge quotes and leading separators more often. Inner quotes, colons and commas already reach it in titles such as a,b, so it probably copes, but that still has to be checked with t::abc and t:12" in particular. The file header and the comment above the split describe the old behaviour loosely, so both need to state the new rule: one enclosing pair, and only the first separator after the command consumed.

Tests should pin down ValueText after Parse for the four failing examples and for the plain forms beside them. They should also hold t and t: to a false result with the wrong-number message, and check that :t:abc still gives abc. Two cases guard the quote rule itself: a lone quote stays a quote, and an unquoted title with a blank in front keeps the blank. Together these fix both limits of the change, the characters that must now survive and the wrapper that must still go.

@@ -1,6 +1,7 @@
 /*
- * Sets a key's title from a script action. Parse splits at the first colon or comma, strips
- * surrounding quotes, turns lowercase \n escapes into line breaks, and accepts a none reference or
+ * Sets a key's title from a script action. Parse splits at the first colon or comma after the
+ * command and keeps any further ones as text, strips one enclosing pair of quotes (unpaired quotes
+ * belong to the title), turns lowercase \n escapes into line breaks, and accepts a none reference or
  * valid value-reference syntax. Execute gives null for background scripts, returns an empty Title
  * for a none reference, and otherwise resolves references with the last event's value, converts a
  * remaining \N into a line break and strips double hashes. Exceptions are swallowed and give null.
@@ -16,6 +17,29 @@
 {
     class titleAction : Script_Action, IAction
     {
+        private static readonly char[] TitleSeparators = { ':', ',' };
+
+        // Splits the action into the command and the title text. Gives a single part when there
+        // is no text after the command.
+        private static string[] SplitTitleParameter(string actionString)
+        {
+            // Separators in front of the command carry no meaning and are skipped.
+            string action = actionString.TrimStart(TitleSeparators);
+            int separatorIndex = action.IndexOfAny(TitleSeparators);
+
+            if (separatorIndex < 0 || separatorIndex == action.Length - 1)
+            {
+                return new string[] { action.TrimEnd(TitleSeparators) };
+            }
+
+            // Only the one separator is consumed; whatever follows it is title text.
+            return new string[]
+            {
+                action.Substring(0, separatorIndex),
+                action.Substring(separatorIndex + 1),
+            };
+        }
+
         public ActionReturn Execute(string ContextId, Connection midiConnection, Script_Event scriptEvent, Script_Config config, List<string>? eventChain = null)
         {
             if (IsBackgroundScript)
@@ -60,14 +84,15 @@
 
         public bool Parse(string ContextId, string actionString, List<string> messages, Script_Config config)
         {
-            // Both ':' and ',' separate, and only the first one found counts: "t,abc" and "t:abc"
-            // both give "abc", and "t:a,b" keeps "a,b".
-            string[] parts = actionString.Split(":,".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
+            // Both ':' and ',' separate, and only the first one after the command counts: "t,abc"
+            // and "t:abc" both give "abc", "t:a,b" keeps "a,b", and "t::abc" keeps ":abc".
+            string[] parts = SplitTitleParameter(actionString);
 
             if (parts.Length == 2)
             {
                 ActionType = eAction_Type.Title;
-                ValueText = parts[1].Trim('"');
+                // Quotes that do not enclose the whole text are part of the title.
+                ValueText = StripEnclosingQuotes(parts[1]);
                 // Only lowercase \n is converted at parse time; uppercase \N is converted in
                 // Execute after references are resolved.
                 ValueText = ValueText.Replace("\\n", Environment.NewLine);
@@ -89,5 +114,20 @@
                 return false;
             }
         }
+
+        // Removes one pair of quotes around the text, together with blanks outside that pair.
+        // Text without such a pair is returned unchanged, blanks included.
+        private static string StripEnclosingQuotes(string text)
+        {
+            string candidate = text.Trim();
+
+            // A single quote is both first and last character, but it is not a pair.
+            if (candidate.Length >= 2 && candidate[0] == '"' && candidate[candidate.Length - 1] == '"')
+            {
+                return candidate.Substring(1, candidate.Length - 2);
+            }
+
+            return text;
+        }
     }
 }
